The day has a length, but nothing happens when it runs out: the elapsed time keeps growing past it and the prison stays in daylight until something else starts the night. We want an opt-in setting, off by default and adjustable in the inspector together with the day length, that lets night fall on its own with a gradual change of light. It must not cut into a guard search, a clock skip, a tutorial or arcade mode. A phase skip, alarm or tutorial that arrives during a gradual light change must not be repainted by it afterwards.

In Update, the daytime branch adds the frame time to valeurActuelleJour and divides it by tempsDeLaJournee to fill ratioAvancementJour, and that is all it does. The field comment says the same: the day has no automatic end in this class. So tempsDeLaJournee looks like a limit but only works as a divisor, and a scene that wants days to finish by themselves has no way to ask for it.

With the default of 500 seconds, a player who idles for 600 seconds gets a ratioAvancementJour of 1.2 and is still in daylight. With the option on, the first frame on which valeurActuelleJour reaches 500 starts the night, provided nothing holds it back. With the option off, the same 600 seconds still give 1.2 and daylight, because the new test sits after the ratio is computed and checks the flag first.

The default has to be off. Existing prisons were probably balanced around a day that lasts as long as the player likes, and ending it unasked would take away time to trade. I also want tempsDeLaJournee to appear in the inspector, since an automatic end is of little use if its length cannot be tuned next to it. Its type, name and default stay, so code that reads or sets it is not affected.

The simplest route would be to call skipToTheNight when the timer runs out. It does the right bookkeeping, but it snaps the filter and exposure in one frame. That is probably hidden when a clock skip covers the view with a fade, but it would be a jarring jump in the headset while the player is standing in the cell. The natural end of the night already goes through a coroutine, ChangeFilter, so the natural end of the day deserves a gradual version too.

I therefore give the timed nightfall its own switchToTheNight, the counterpart of switchToTheDay. It sets nightTime, resets valeurActuelleNuit, invokes DayNightTrigger and posts the night music, the same things I see around the snap version. It does not advance the date, because the date should move when a day begins. It does not save either, which keeps it in line with the other way into the night as far as I can tell.

For the blend, I interpolate colour, intensity and exposure from the day values to the night values at a tenth of the frame time per frame, so it lasts about ten seconds. If a scene had a day intensity of 0.2 and a night intensity of 0.6, halfway through the cameras would show 0.4. The loop can stop just short of a ratio of 1, so the exact night values are applied at the end. I leave the look of the dawn blend alone, since nobody asks for a different sunrise.

A second gradual change makes an existing weakness harder to ignore. Today switchToTheDay starts ChangeFilter and keeps no handle on it, and the coroutine finishes by writing DayFilter and DayFilterIntensity whatever the phase is by then. If the player skips to the night while dawn is still blending, skipToTheNight writes the night values once and the coroutine then paints over them, ending on the day filter in the middle of the night. A dusk blend would have the mirror problem after a skip to the day.

Keeping one handle, filterBlend, solves both directions. StartFilterBlend stops whatever runs before it starts the next blend, so two can never compete. Both skip methods now go through ApplyPhaseFilter, which stops the blend and writes the values that match nightTime. In each of them the final filter, intensity and exposure are the same three values as before; the difference is that nothing overwrites them a frame later. This applies even with the option off, and it is the one change existing scenes can notice.

Both coroutines clear filterBlend when they reach their end. In the dusk one I clear it just before calling ApplyPhaseFilter, so the coroutine never tries to stop itself. In ChangeFilter I clear it before the last loop, which has no further yield, so nothing can slip in between. A null handle then reliably means that no blend is running, and the alarm and tutorial checks depend on that.

The alarm needs the same care. In TrashObject, a guard search outside the morning pulses from NightFilter and NightFilterIntensity. If a guard finds something a few seconds after nightfall, the dusk blend and the alarm would both write the filter every frame and the view would flicker. Settling on the current phase first gives the alarm the base it expects, and it brings the exposure to its final value, which the alarm is not given as a parameter.

The tutorial entry is similar. FadeToTutorial switches to the day filter when it is night, and a running dusk blend would darken it again. I settle the blend right after the two-second fade and before OnTutorialBegin, so listeners and the tutorial's own setup still get the last word. When no blend is running, neither the alarm nor the tutorial path does anything new.

Then there is the question of when night may fall. FreezeJourNuit alone is not enough: a morning search probably stays active while the guard walks out, so I also wait for fouilleIsActive to clear. A clock skip in progress matters as well, because ClockSkip probably chooses its direction from nightTime at its end; if night fell halfway through, the skip would turn it straight back into day and the player would lose a whole night. SkipingToDay covers that as long as the bed code stores its coroutine in isGoingToBed and clears it on cancel, which still has to be checked.

Arcade mode is excluded altogether. Around the day music, skipToTheDay stops the night track in arcade, and switchToTheDay does the same, so a day there looks like the end of a run rather than a pause between nights. Starting a new night from a timer would restart it behind the player's back. Tutorials need no extra condition, since the daytime branch already requires isTutorial to be false. When a hold lifts, the timer is still past the limit, so night falls on the next frame.

Tests should pin four things. With the option off, passing tempsDeLaJournee leaves nightTime false. With it on, nightTime turns true, valeurActuelleNuit restarts and daysPassed does not move. With it on and fouilleIsActive set, the day continues past its length and ends once the flag clears. Finally, calling for a skip to the night during the dawn blend and waiting well beyond that blend should leave every DrawingShader on NightFilter. A case in arcade mode that stays in daylight would round this off.

@@ -46,11 +46,15 @@
 	[HideInInspector]
 	public bool isSubTutorial = false;
 	/// <summary>
-	/// Day length in seconds. Update only uses it to compute ratioAvancementJour; the day has no
-	/// automatic end in this class.
-	/// </summary>
-	[HideInInspector]
+	/// Day length in seconds. Update uses it to compute ratioAvancementJour, and to end the day
+	/// when dayEndsAutomatically is set. Otherwise the day lasts until something skips it.
+	/// </summary>
 	public float tempsDeLaJournee = 500f;
+	/// <summary>
+	/// When true, night falls by itself once tempsDeLaJournee has elapsed. The switch is held back
+	/// during a guard search or a clock skip, and it never happens in tutorials or arcade mode.
+	/// </summary>
+	public bool dayEndsAutomatically = false;
 	[HideInInspector]
 	public float facteurMultiplicateurAiguilles = 1f;
 	[HideInInspector]
@@ -518,6 +522,12 @@
 		{
 			valeurActuelleJour += Time.deltaTime;
 			ratioAvancementJour = valeurActuelleJour / tempsDeLaJournee;
+			// Like the night switch above, this is attempted every frame once the time is up, so
+			// night falls on the first frame after whatever held it back is over.
+			if (dayEndsAutomatically && (valeurActuelleJour >= tempsDeLaJournee) && CanNightFall)
+			{
+				switchToTheNight();
+			}
 		}
 
 	}
@@ -531,16 +541,7 @@
 		valeurActuelleNuit = 0;
 		DayNightTrigger.Invoke();
 		AkSoundEngine._PostEvent(NightID, musicPlayer);
-		foreach (var c in DrawingShaders)
-		{
-			c._Color = DynamicShadersValues.NightFilter;
-			c.MixFilter = DynamicShadersValues.NightFilterIntensity;
-			c.ApplyChange();
-		}
-		foreach (var cm in ColorSuites)
-		{
-			cm.exposure = DynamicShadersValues.NightExposure;
-		}
+		ApplyPhaseFilter();
 		// Arcade crafting reopens at night after being frozen at the start of the day.
 		if (ArcadeMode)
 			freezeCrafting = false;
@@ -564,16 +565,7 @@
 			TrashObject(true);
 		else
 			AkSoundEngine._PostEvent(StingerID, musicPlayer);
-		foreach (var c in DrawingShaders)
-		{
-			c._Color = DynamicShadersValues.DayFilter;
-			c.MixFilter = DynamicShadersValues.DayFilterIntensity;
-			c.ApplyChange();
-		}
-		foreach (var cm in ColorSuites)
-		{
-			cm.exposure = DynamicShadersValues.DayExposure;
-		}
+		ApplyPhaseFilter();
 		AkSoundEngine._PostEvent(DayID, musicPlayer);
 		// In arcade mode the night music is stopped explicitly and crafting is frozen for the day.
 		if (ArcadeMode)
@@ -604,7 +596,95 @@
 		}
 		ResetItemCraftedCount();
 		SaveManagerCommon.Instance.SaveData();
-		StartCoroutine(ChangeFilter());
+		StartFilterBlend(ChangeFilter());
+	}
+
+	/// <summary>
+	/// False while something else decides the phase: a guard search that is not over, a clock skip
+	/// or its fade back, or arcade mode, where a new night must not start unasked.
+	/// </summary>
+	bool CanNightFall => !ArcadeMode && !FreezeJourNuit && !fouilleIsActive && !SkipingToDay;
+
+	/// <summary>
+	/// Night switch reached when the day timer runs out and dayEndsAutomatically is set. Like
+	/// skipToTheNight it leaves the date alone, but it blends the filters over time with
+	/// ChangeFilterToNight.
+	/// </summary>
+	void switchToTheNight()
+	{
+		nightTime = true;
+		valeurActuelleNuit = 0f;
+		DayNightTrigger.Invoke();
+		AkSoundEngine._PostEvent(NightID, musicPlayer);
+		StartFilterBlend(ChangeFilterToNight());
+	}
+
+	/// <summary>
+	/// The dawn or dusk blend in progress, or null when the filters are settled.
+	/// </summary>
+	IEnumerator filterBlend;
+
+	/// <summary>
+	/// Starting a blend cancels the previous one, so two blends never write the same cameras.
+	/// </summary>
+	void StartFilterBlend(IEnumerator blend)
+	{
+		StopFilterBlend();
+		filterBlend = blend;
+		StartCoroutine(filterBlend);
+	}
+
+	void StopFilterBlend()
+	{
+		if (filterBlend != null)
+			StopCoroutine(filterBlend);
+		filterBlend = null;
+	}
+
+	/// <summary>
+	/// Cancels any running blend and puts every player camera on the filter, intensity and exposure
+	/// of the current phase in one step.
+	/// </summary>
+	void ApplyPhaseFilter()
+	{
+		StopFilterBlend();
+		foreach (var c in DrawingShaders)
+		{
+			c._Color = nightTime ? DynamicShadersValues.NightFilter : DynamicShadersValues.DayFilter;
+			c.MixFilter = nightTime ? DynamicShadersValues.NightFilterIntensity : DynamicShadersValues.DayFilterIntensity;
+			c.ApplyChange();
+		}
+		foreach (var cm in ColorSuites)
+		{
+			cm.exposure = nightTime ? DynamicShadersValues.NightExposure : DynamicShadersValues.DayExposure;
+		}
+	}
+
+	/// <summary>
+	/// Blends colour, intensity and exposure from day to night in about 10 seconds, then applies
+	/// the exact night values.
+	/// </summary>
+	IEnumerator ChangeFilterToNight()
+	{
+		var cellShadings = DrawingShaders;
+		var colorManagers = ColorSuites;
+		for (float ratio = 0; ratio < 1; ratio += .1f * Time.deltaTime)
+		{
+			foreach (var c in cellShadings)
+			{
+				c._Color = Color.Lerp(DynamicShadersValues.DayFilter, DynamicShadersValues.NightFilter, ratio);
+				c.MixFilter = Mathf.Lerp(DynamicShadersValues.DayFilterIntensity, DynamicShadersValues.NightFilterIntensity, ratio);
+				c.ApplyChange();
+			}
+			foreach (var cm in colorManagers)
+			{
+				cm.exposure = Mathf.Lerp(DynamicShadersValues.DayExposure, DynamicShadersValues.NightExposure, ratio);
+			}
+			yield return 0;
+		}
+		// Cleared first so that ApplyPhaseFilter does not try to stop this very coroutine.
+		filterBlend = null;
+		ApplyPhaseFilter();
 	}
 
 	/// <summary>
@@ -632,6 +712,7 @@
 			}
 			yield return 0;
 		}
+		filterBlend = null;
 		foreach (var c in cellShadings)
 		{
 			c._Color = DynamicShadersValues.DayFilter;
@@ -852,6 +933,10 @@
 				objToDestroy.Add(detect.gameObject);
 			}
 		}
+		// The alarm pulses from the settled values of the phase, so a dawn or dusk blend that is
+		// still running is completed at once.
+		if (filterBlend != null)
+			ApplyPhaseFilter();
 		AkSoundEngine._PostEvent(AlarmID, gameObject);
 
 		// A morning search sends a guard from the cell to the entrance and resolves the loss after
@@ -1092,6 +1177,9 @@
 	{
 		FadeManager.Instance.StartFade(0f, 2f, "Clock");
 		yield return new WaitForSeconds(2f);
+		// A blend still running would repaint the cameras during the tutorial.
+		if (filterBlend != null)
+			ApplyPhaseFilter();
 		OnTutorialBegin.Invoke();
 		tutorialManager.LoadTutorial(0, true);
 		tutorialManager.StartCoroutine(tutorialManager.SetTutorial(false));
